Every enemy row is spawned with the same strength for as long as a run lasts. Each enemy's score is always the rank's recommended power times a roll of 1 to 5, so the hundredth row is no harder, and pays no more when the field is cleared, than the first. Enemies should grow stronger the longer the field survives, in steady steps with a sensible ceiling. Clearing the field should start again from the base strength. Other code, such as a HUD, needs a way to read how far the ramp has gone.

Today `CreateAi` gives each lane's enemy a score of `GlobalMgr.Instance.GradingGetFighting() * Random.Range(1, 6)`. That is the rank's power times an integer from 1 to 5, since the upper bound is exclusive. Nothing about the run feeds into it. The manager holds only the live list and the prefab, so it has no memory of how many rows it has already produced. The spawner calls `CreateAi` with the lane transforms whenever `Distance(m_endTrigger.position, 15)` reports an enemy near the end trigger. That can go on indefinitely, and every row is drawn from the same flat distribution.

The enemies' scores are also what `ClearAiAddScore` pours into `PlayerData.Instance.pSaveGetMoney` when an enemy reaches the base. So the missing ramp hurts twice. Pressure on the player never rises, and a long survival is worth no more per enemy than a short one.

The manager is the natural owner of the ramp. It is the only place that creates rows and the only place that ends a run by clearing the field. I add a private row counter, `m_nRowCount`. It counts up after each non-empty row is spawned and goes back to zero in `ClearAiAddScore`, right before `PlayerData.Instance.Save()`. Killing single enemies through `DestoryAi` does not touch the counter. Difficulty follows how long the field has lasted, not how many enemies were shot.

From the counter I derive a level of `m_nRowCount / ROWS_PER_LEVEL`, capped at `MAX_LEVEL`, with both constants set to 10. Each level adds `PERCENT_PER_LEVEL` percent, 20, on top of the base score. The top multiplier is therefore 300 percent, reached after 100 rows. The cap matters. Without it, the score of a very long run grows without bound and eventually becomes meaningless as an income figure. With integer steps, the change in strength is also easy to show to the player.

The scaling lives in a small private `RollScore`. It keeps the existing expression as it stands and then applies `score * (100 + pLevel * PERCENT_PER_LEVEL) / 100`. I keep the `GradingGetFighting()` call inside the per-lane loop, exactly as now, rather than hoisting it out of the loop. That way nothing changes in how often or when the rank's power is read. Multiplying before dividing keeps the arithmetic exact at level 0: the factor is 100/100, so the first ten rows after a clear produce exactly the scores they produce today. Existing balance at the start of a run is untouched.

I also thought about widening the random roll instead, for example raising the lower bound of `Random.Range` per level. That changes the shape of the distribution and makes the ceiling harder to reason about. A percentage multiplier keeps the familiar 1-to-5 spread and simply stretches it.

A worked example: say the rank's power is 50 and the roll is 3. Today that enemy scores 150 on every row. With the change, rows 0 to 9 still give 150. Rows 10 to 19 are level 1 and give 150 × 120 / 100 = 180. From row 100 on, the level stays at 10 and the score is 150 × 300 / 100 = 450, however long the run continues. If an enemy then reaches the base, `ClearAiAddScore` adds those scaled scores to the stored income, and the next row starts again at level 0.

Stars keep their one-in-20 chance through `Random.Range(0, 20) == 0`. They pay a diamond rather than their score, so scaling their score is harmless. I leave the star logic alone because the task is about strength, not rewards.

A row with no lanes should not move the level. An empty transform array spawns nothing today, so I return early when `_trans.Length` is zero, before the counter is touched. For every caller, the visible behaviour of an empty call stays exactly the same: no enemy and no exception. A null array would still fail on `.Length`, as it does now, and I do not change that.

Other code needs to read the ramp, for a HUD or for tests. I expose two read-only properties, `pRowCount` and `pLevel`, using the `p` prefix that `PlayerData` already uses for its properties. Nothing writes them from outside, so the only way to reset the ramp stays the existing `ClearAiAddScore`. No signature that callers use changes. `CreateAi`, `DestoryAi`, `Distance`, `NearbyAi` and `ClearAiAddScore` all keep their parameters and return types. The only difference a caller notices is larger scores on later rows and, through them, more stored income. The doc comments on the class, on `CreateAi` and on `ClearAiAddScore` are updated so they describe the scaling and the reset.

The test suite appears to reset the singletons by type, this manager included. The counter lives on the instance and starts at zero in the constructor, so a fresh instance always starts at level 0. A test should pin down several points:
- `pLevel` is 0 for the first ten calls with a non-empty lane array and 1 after the tenth.
- It never exceeds 10 however many rows are created.
- Calling with an empty array leaves `pRowCount` unchanged.
- `ClearAiAddScore` brings both properties back to 0.
- At level 0, each enemy's `GetScore()` is still a multiple of the rank's power between 1 and 5 times it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton that owns every enemy on the field: it spawns the rows, removes killed enemies and
-/// clears the field into stored income when one reaches the base.
+/// clears the field into stored income when one reaches the base. Every row spawned makes later rows
+/// stronger, in steps, until the field is cleared again.
 /// </summary>
 public class AiCreateMgr
 {
@@ -11,11 +12,19 @@
 
     private List<Ai> m_lstAi;
     private Object m_aiResObj;
+    // Rows spawned since the field was last cleared; drives the difficulty level.
+    private int m_nRowCount;
+
+    // Rows needed for one level, percent of score added per level, and the highest level.
+    private const int ROWS_PER_LEVEL = 10;
+    private const int PERCENT_PER_LEVEL = 20;
+    private const int MAX_LEVEL = 10;
 
     private AiCreateMgr()
     {
         m_lstAi = new List<Ai>();
         m_aiResObj = Resources.Load("Prefabs/Ai/Ai");
+        m_nRowCount = 0;
     }
 
     public static AiCreateMgr Instance
@@ -31,11 +40,33 @@
     }
 
     /// <summary>
-    /// One enemy a lane. Its score is the rank's recommended power times 1 to 5; one enemy in 20
-    /// is a star, which pays a diamond instead.
+    /// Rows spawned since the field was last cleared.
+    /// </summary>
+    public int pRowCount
+    {
+        get { return m_nRowCount; }
+    }
+
+    /// <summary>
+    /// Difficulty level: one step every ROWS_PER_LEVEL rows, never above MAX_LEVEL.
+    /// </summary>
+    public int pLevel
+    {
+        get { return Mathf.Min(m_nRowCount / ROWS_PER_LEVEL, MAX_LEVEL); }
+    }
+
+    /// <summary>
+    /// One enemy a lane. Its score is the rank's recommended power times 1 to 5, raised by
+    /// PERCENT_PER_LEVEL percent for each difficulty level; one enemy in 20 is a star, which pays
+    /// a diamond instead. Only a row with at least one lane counts towards the level.
     /// </summary>
     public void CreateAi(Transform[] _trans, Transform _parent)
     {
+        if (_trans.Length == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < _trans.Length; i++)
         {
             GameObject obj = Object.Instantiate(m_aiResObj) as GameObject;
@@ -43,10 +74,21 @@
             obj.transform.position = _trans[i].position;
 
             Ai ai = obj.GetComponent<Ai>();
-            long score = GlobalMgr.Instance.GradingGetFighting() * Random.Range(1, 6);
+            long score = RollScore();
             ai.Init(score, Random.Range(0, 20) == 0 ? Ai.AiType.Star : Ai.AiType.Common);
             m_lstAi.Add(ai);
         }
+        m_nRowCount++;
+    }
+
+    /// <summary>
+    /// Score of one enemy at the current level: the rank's power times a roll of 1 to 5, scaled up by
+    /// PERCENT_PER_LEVEL percent a level. At level 0 the score is unchanged.
+    /// </summary>
+    private long RollScore()
+    {
+        long score = GlobalMgr.Instance.GradingGetFighting() * Random.Range(1, 6);
+        return score * (100 + pLevel * PERCENT_PER_LEVEL) / 100;
     }
 
     public void DestoryAi(Ai _ai)
@@ -92,7 +134,8 @@
     }
 
     /// <summary>
-    /// Every enemy's score goes into the stored income, then all are removed and the game saved.
+    /// Every enemy's score goes into the stored income, then all are removed, the difficulty starts
+    /// again from level 0 and the game is saved.
     /// </summary>
     public void ClearAiAddScore()
     {
@@ -102,6 +145,7 @@
             Object.Destroy(m_lstAi[i].gameObject);
         }
         m_lstAi.Clear();
+        m_nRowCount = 0;
         PlayerData.Instance.Save();
     }
 }
